A season bracket accepts and hands out values that cannot describe a bracket. A negative race count goes straight through, and because event ranges are found by adding race counts in list order, it pulls every later bracket back over events that belong to an earlier one. A negative chase driver count and points rule bits that have no name pass through as well. Whatever was saved, typed in the inspector or set from code, readers should get counts of zero or more and only named points rules. Valid values, thresholds, base points and advancement rules must behave as they do now.

The bracket is a Unity asset whose properties are plain windows on serialized fields. The getter of numRaces returns m_num_races and the setter stores whatever it is given; numChaseDrivers and pointsRules work the same way. The header comment even says the values are exposed without checking. Nothing in these properties separates a usable number from an impossible one.

For the race count this is more than untidy. The comment on m_num_races says SeasonInfo adds the counts in list order to get each bracket's event range. One wrong count therefore does not stay inside its own bracket, because it shifts the start of every bracket after it. A negative one shifts them backwards, so ranges overlap and an event can probably be credited to the wrong bracket, with the wrong rules.

Take three brackets with 26, -3 and 3 races. Under the present getter the sum before the third bracket is 26 plus -3, which is 23, so it starts three events too early and sits on top of the first bracket's last events. With the count held at zero the second bracket contributes nothing, the sum before the third is 26, and it begins where the first one ends. Three brackets with 26, 7 and 3 races give 33 before the third both today and afterwards.

The chase driver count has a milder form of the same fault. FindPlayoffBracketIdxByParticipants must match it exactly, and no field of drivers has a negative size, so -4 can only ever be a mistake. Raising it to zero makes it an ordinary empty count. Zero is also what a new asset starts with, so a corrected bracket looks like one that has not been filled in yet, which seems the honest reading.

Points rules go wrong in a different way. The enum is a set of flags whose highest named bit is 1 << 6, yet the field is an integer underneath, and the inspector's choice of everything can store -1, which sets all the unnamed bits too. A cast in code can do the same. SeasonProgress tests single named flags, so it most likely gets the right answers today, but a comparison against a combination of named flags fails, and an asset saved with stray bits would silently switch on any flag given one of those positions later.

For example, a stored 192 is 64 plus 128. The 64 is PLAYOFF_INCOMING_FROM_PREV_BRACKET and the 128 has no name. The present getter returns 192, so it is not equal to the named flag although it means nothing more. Keeping only named bits gives 64. A stored 64 comes back as 64 either way, and -1 comes back as exactly the set of named flags.

There are three ways into these fields: deserialization of a saved asset, the inspector, and the setters. Correcting only in the setters would miss the first two, and correcting only in OnValidate would miss code that writes at run time, since that callback belongs to the editor. I could correct on OnEnable, but then another asset that reads the bracket while it is itself loading might get there first. Correcting in the getter has no such ordering problem, so that is the guarantee I rely on.

I still want the setters and OnValidate to apply the same rules. The setter then stores what the getter will return, instead of leaving a bad number waiting to be saved. OnValidate writes the corrected values back, so someone who types -3 sees 0 in the inspector and is not left with a number the game ignores. All three routes go through the same two small helpers, which keeps them from drifting apart.

Throwing from the setters is the other obvious choice, and I decide against it. It would do nothing for saved assets, and an editor tool that writes a bracket field by field would stop halfway. The visible difference for a caller is narrow: writing an impossible count and reading it back gives zero, and writing unnamed rule bits gives the rules without them.

The set of named rules should be built from the enum, not written out by hand. With a hand-written mask, whoever adds a flag and forgets the mask would find the new rule stripped on every read, which is a worse bug than the one being fixed. Walking Enum.GetValues once in a static initializer avoids that and costs nothing per read beyond one bitwise operation. I do not want an extra member inside the enum for this, because it would turn up as a choice in the inspector.

I leave the thresholds, base points and advancement rules alone. Their names do not tell me whether a negative number serves as a marker for no threshold, nor which of the upper and lower win thresholds should be the larger, and guessing would change seasons that work. Zero races stays legal as well, because every bracket passes through it when it is first created. The field names, types and enum numbers do not change, so saved assets load as before. The header comment has to stop saying that nothing is checked, and should say which values are corrected and which are not.

A test can create an instance with ScriptableObject.CreateInstance and pin the edges: -1 reads back as 0, 0 as 0 and 1 as 1 for both counts, 192 reads back as PLAYOFF_INCOMING_FROM_PREV_BRACKET alone, and every single named flag survives a round trip. It should also put a bad value into the serialized field directly, bypassing the setter, because that is the route a saved asset takes. How the inspector labels a mask with every named bit set probably depends on the editor version, so that is worth a look by hand.

@@ -2,7 +2,9 @@
  * Defines one bracket of a season as an asset created in the editor. It holds names, a sprite, a
  * race count, a chase flag, and the thresholds, base points and rule choices used for points and
  * advancement. Unity serializes the fields, and read-write properties expose them through
- * ISeasonBracket without checking values. SeasonInfo adds up numRaces across its bracket list to
+ * ISeasonBracket. The race count, the chase driver count and the points rules are corrected when
+ * they are read, when they are set and when the inspector changes them. The other values are
+ * passed on without checking. SeasonInfo adds up numRaces across its bracket list to
  * map events to brackets, and uses isChase and numChaseDrivers to find playoff brackets.
  */
 using System;
@@ -32,6 +34,12 @@
   }
 
   /// <summary>
+  /// Every bit that PointsRulesFlags gives a name to. Built from the enum itself, so a flag added
+  /// there is accepted without a second list to keep in step.
+  /// </summary>
+  private static readonly PointsRulesFlags s_named_points_rules = collect_named_points_rules();
+
+  /// <summary>
   /// Stored as its integer value, so changing the explicit numbers would change what saved assets
   /// mean.
   /// </summary>
@@ -52,12 +60,14 @@
   private Sprite                        m_bracket_sprite;
   /// <summary>
   /// Number of consecutive season events this bracket covers. SeasonInfo adds these in list order
-  /// to get each bracket's event range.
+  /// to get each bracket's event range. A negative count would pull every later bracket back, so
+  /// numRaces raises it to zero. Zero is allowed and means the bracket covers no events.
   /// </summary>
   [SerializeField]
   private int                           m_num_races;
   /// <summary>
   /// FindPlayoffBracketIdxByParticipants must match this exactly when it picks a playoff bracket.
+  /// No field of drivers has a negative size, so numChaseDrivers raises such a count to zero.
   /// </summary>
   [SerializeField]
   private int                           m_num_chase_drivers;
@@ -96,13 +106,13 @@
   }
 
   public int numRaces { 
-    get { return m_num_races; }
-    set { m_num_races = value; }
+    get { return clamp_count( m_num_races ); }
+    set { m_num_races = clamp_count( value ); }
   }
 
   public int numChaseDrivers { 
-    get { return m_num_chase_drivers; }
-    set { m_num_chase_drivers = value; }
+    get { return clamp_count( m_num_chase_drivers ); }
+    set { m_num_chase_drivers = clamp_count( value ); }
   }
 
   public int upperNeedsWinsThreshold { 
@@ -130,9 +140,13 @@
     set { m_is_chase = value; }
   }
 
+  /// <summary>
+  /// Holds named flags only, so it can be compared with a combination of flags as well as tested
+  /// for a single one.
+  /// </summary>
   public PointsRulesFlags pointsRules {
-    get { return m_points_rules; }
-    set { m_points_rules = value; }
+    get { return keep_named_points_rules( m_points_rules ); }
+    set { m_points_rules = keep_named_points_rules( value ); }
   }
 
   public AdvancementRules advancementRules {
@@ -140,5 +154,42 @@
     set { m_advancement_rules = value; }
   }
 
+  /// <summary>
+  /// Called by the Unity editor when the asset is loaded or changed in the inspector. Writes the
+  /// corrected values back, so the inspector shows the same values that the properties return.
+  /// The thresholds and base points are left as they were entered.
+  /// </summary>
+  private void OnValidate() {
+    m_num_races = clamp_count( m_num_races );
+    m_num_chase_drivers = clamp_count( m_num_chase_drivers );
+    m_points_rules = keep_named_points_rules( m_points_rules );
+  }
+
+  /// <summary>
+  /// Raises a negative number of races or drivers to zero and returns any other count unchanged.
+  /// </summary>
+  private static int clamp_count( int count ) {
+    return Mathf.Max( 0, count );
+  }
+
+  /// <summary>
+  /// Drops the bits that no flag names. The inspector can store -1 when every flag is chosen, and
+  /// the spare bits in it would turn on any flag that is given one of those positions later.
+  /// </summary>
+  private static PointsRulesFlags keep_named_points_rules( PointsRulesFlags rules ) {
+    return rules & s_named_points_rules;
+  }
+
+  /// <summary>
+  /// Combines all values of PointsRulesFlags into one mask.
+  /// </summary>
+  private static PointsRulesFlags collect_named_points_rules() {
+    PointsRulesFlags named = PointsRulesFlags.NONE;
+    foreach( PointsRulesFlags flag in Enum.GetValues( typeof( PointsRulesFlags ) ) ) {
+      named |= flag;
+    }
+    return named;
+  }
+
 
 }
